Files in the direct-printer cache folder are never deleted. Every queue that was ever created or looked up leaves an info file, and possibly a caps file, behind for good. When the live source fails, an expired entry is served as last-known-good no matter how old it is, so a queue that disappeared months ago can still resolve from a months-old file.

Cached data should have a maximum age. Beyond that age, an entry should no longer be served as a fallback and its file should be removed. The folder should also be cleared of such files when the service starts, so it stops growing without bound.

The cache keeps one file per queue and kind in CacheFolder, named from the queue id with an "info" or "caps" extension. CacheEntry.IsExpired compares the age of UpdatedUtc with a fixed ExpiryPeriod of 24 hours. GetDirectPrintQueue and GetDeviceCapability both treat an expired entry as a reason to go live. If the live source returns null, they hand back the expired entry as last-known-good. Nothing bounds that fallback, and no code path ever deletes a file. TrySetCache only ever writes.

That causes two problems. First, the folder only grows. The service builds this cache at initialization with a "DirectPrinters" subfolder of its data folder, so files pile up across the whole life of an installation. OnLocalIppQueueCreated writes an info file for every queue created, and nothing removes it when the queue later goes away. Second, the last-known-good fallback has no upper limit. If ListInstalledQueues no longer contains a queue, GetDirectPrintQueueNoThrow returns null. GetDirectPrintQueue then returns the old QueueInfo, even when the file was stamped 45 days ago. The same holds for capabilities when the querier keeps returning null.

I want a second, much longer age limit next to ExpiryPeriod. I am adding RetentionPeriod of 30 days on CacheEntry, with an IsBeyondRetention check built the same way as IsExpired. Building it the same way means an entry whose UpdatedUtc is null is never beyond retention, exactly as it is never expired. TrySetCache always stamps UpdatedUtc, so only files written by something else could lack a stamp. Leaving such files alone is the conservative choice.

When GetDirectPrintQueue reaches its fallback branch with an entry beyond retention, it deletes that file and returns null instead of the stale QueueInfo. The same change goes into GetDeviceCapability for capabilities. Entries between 24 hours and 30 days old keep today's behaviour, so last-known-good still covers printer or queue-manager outages of up to a month. The comment in GetDirectPrintQueue about when null is returned becomes false, so I rewrite it. The class header comment says an expired entry is returned as last-known-good, so I extend it with the retention limit and the startup sweep.

Here are two examples. An info file stamped 30 hours ago, with the queue missing from the installed list, returns the 30-hour-old QueueInfo today and still does afterwards. 30 hours is past the 24-hour expiry but well inside 30 days. An info file stamped 45 days ago, with the same empty live result, returns the 45-day-old QueueInfo today. Afterwards it logs that it drops the entry, deletes the file and returns null. TryGetDirectPrintQueue can already return null today, so callers need no new case. For capabilities, a caps file stamped 45 days ago with a failing querier is decoded and returned today. Afterwards it yields null, and the next lookup finds no file and goes straight to the querier.

Deleting on lookup alone would not shrink the folder. A queue that is never asked about again keeps its file forever. So the constructor also sweeps CacheFolder once. For each file whose name without extension parses as a Guid and whose extension is "info" or "caps", it asks the deletion routine to remove the file if its entry is beyond retention. Anything else in the folder is skipped. The comparison is case-insensitive because the files live on a case-insensitive file system. A name like "<guid>.info.tmp" fails the Guid parse and is left alone. The sweep returns the number of files it removed, which the constructor ignores. The count is there for tests and is logged.

Doing the sweep in the constructor, rather than on a timer or on every lookup, fits how the object is used. It is built once at service start and lives as long as the service. One pass per start is enough to keep the folder bounded, since lookups already handle the entries they touch. I run it synchronously, not through Task.Run. A background sweep would race with the first lookups and with tests that inspect the folder right after construction. The folder holds at most a couple of small files per queue, so the cost at start-up is modest.

The deletion routine does its load, check and delete under the write lock, not by calling TryGetCache and then deleting. ReaderWriterLockSlim is not recursive here, so TryGetCache cannot be called while the write lock is held. More importantly, between a read under the read lock and a later delete, a queue-manager event could rewrite the file with a fresh stamp through TrySetCache. Deleting it then would throw away a current entry. Re-reading under the write lock means the routine only deletes what is really beyond retention at that moment. That is also why the lookup paths pass only the queue id and let the routine re-check, instead of deleting on the strength of the entry they read earlier.

A file that fails to load is not deleted. A failed load might be a transient sharing violation from another process rather than corruption, and losing a good entry that way is worse than keeping a bad one. Such a file already behaves like a miss through TryGetCache, so keeping it changes nothing. Any exception in the routine is logged and turned into false, matching how TryGetCache and TrySetCache swallow errors. The sweep itself catches failures of Directory.GetFiles so construction never throws because of the cache folder.

With caching off, nothing changes. The sweep returns 0 immediately when CacheFolder is null or empty, and it also returns 0 when the folder does not exist yet. TrySetCache still creates the folder on first write. The deletion routine has the same CacheFolder guard. The capability querier, the in-memory creating map and the event handlers are untouched. The file name format and the stored fields of both entry kinds stay exactly as they are, so existing files load unchanged.

I considered deleting an info file whenever the installed list no longer contains the queue. The current code deliberately falls back to stale data in that case, and a transient empty list from the queue manager would wipe good entries. An age limit is a safer signal than a single negative lookup. I also considered simply shortening how long the fallback applies. That would weaken the outage cover the fallback exists for, while a 30-day cap only cuts off data that is very unlikely to still be right.

Tests should pin down several cases. A file stamped 31 days ago with a failing live source yields null from both TryGetDirectPrintQueue and TryGetDeviceCapability, and the file is gone afterwards. A file stamped 29 days ago still comes back as last-known-good and stays on disk. Constructing a cache over a folder holding one old and one fresh file of each kind, plus a file with a non-Guid name, leaves only the fresh files and the foreign file, and PurgeCache reports 2. A file rewritten between the lookup and the delete, simulated by calling TrySetCache first, survives. An empty CacheFolder makes PurgeCache return 0 without touching the disk.

@@ -3,7 +3,9 @@
  * queue and kind, named "<queueId>.info" or "<queueId>.caps". Lookups go through an in-memory map
  * of queues still being created, then a file entry younger than 24 hours, then the live source
  * (the queue manager's installed list or a capability query). When the live source gives nothing,
- * an expired file entry is returned as last-known-good, and a live result is written back.
+ * an expired file entry is returned as last-known-good unless it is older than 30 days, in which
+ * case its file is deleted and nothing is returned; a live result is written back. Construction
+ * sweeps CacheFolder once and deletes every entry file older than 30 days.
  * Queue-manager events keep info entries current, a reader/writer lock orders file reads against
  * writes, and with an empty CacheFolder no file is touched. Dispose detaches the event handlers.
  */
@@ -38,6 +40,19 @@
                 // and the lifted comparison is false, so such an entry never counts as expired.
                 return (DateTime.UtcNow - UpdatedUtc) > ExpiryPeriod;
             }
+
+            /// <summary>
+            /// Beyond this age an entry is no longer served as last-known-good and its file is
+            /// deleted.
+            /// </summary>
+            public static readonly TimeSpan RetentionPeriod = TimeSpan.FromDays(30);
+
+            public bool IsBeyondRetention()
+            {
+                // Same lifted comparison as IsExpired: an entry without a stamp is never beyond
+                // retention, so it is never deleted for its age.
+                return (DateTime.UtcNow - UpdatedUtc) > RetentionPeriod;
+            }
         }
 
         internal class QueueInfoCache : CacheEntry
@@ -70,7 +85,8 @@
 
         /// <summary>
         /// A null or empty cacheFolder turns file caching off, so every lookup goes live;
-        /// capabilityQuerier defaults to QueryPrinterWithTimeout.
+        /// capabilityQuerier defaults to QueryPrinterWithTimeout. Otherwise the folder is swept
+        /// synchronously once for entries beyond the retention period.
         /// </summary>
         public DirectPrinterDataCache(IQueueManager queueManager, string cacheFolder, Func<Uri, IppMessage> capabilityQuerier = null)
         {
@@ -84,6 +100,8 @@
             queueManager.LocalIppQueueConfigChanged += OnLocalIppQueueConfigChanged;
 
             Logger.Log($"[{nameof(DirectPrinterDataCache)}.ctor] cacheFolder:{cacheFolder}");
+
+            PurgeCache();
         }
 
         public IQueueManager QueueManager { get; }
@@ -183,7 +201,8 @@
         /// <summary>
         /// Example: an info file stamped 30 hours ago is expired, so the installed queues are
         /// listed; if the queue is found, the file is rewritten with a fresh stamp; if not, the
-        /// 30-hour-old QueueInfo is returned.
+        /// 30-hour-old QueueInfo is returned. Had the file been stamped 45 days ago, the missing
+        /// queue would instead give null and the file would be deleted.
         /// </summary>
         private DirectPrinter GetDirectPrintQueue(Guid queueId)
         {
@@ -199,10 +218,17 @@
             }
 
             var queueInfo = GetDirectPrintQueueNoThrow(queueId);
-            // Null is returned only when neither the live lookup nor any file entry, fresh or
-            // stale, has the queue.
+            // Null is returned when the live lookup does not have the queue and no file entry
+            // within the retention period does either; an entry beyond it is deleted instead.
             if (queueInfo == null && cacheEntry?.QueueInfo != null)
             {
+                if (cacheEntry.IsBeyondRetention())
+                {
+                    Logger.Log($"[{nameof(DirectPrinterDataCache)}.{nameof(GetDirectPrintQueue)}] Drop QueueInfo beyond retention period.");
+                    TryRemoveCacheBeyondRetention<QueueInfoCache>(queueId);
+                    return null;
+                }
+
                 Logger.Log($"[{nameof(DirectPrinterDataCache)}.{nameof(GetDirectPrintQueue)}] Return expired last-known-good QueueInfo.");
                 return cacheEntry.QueueInfo;
             }
@@ -243,6 +269,14 @@
             var capabilityResponse = _capabilityQuerier(uri);
             if (capabilityResponse == null && cacheEntry?.Capabilities != null)
             {
+                // Capabilities beyond the retention period are not served; their file is deleted.
+                if (cacheEntry.IsBeyondRetention())
+                {
+                    Logger.Log($"[{nameof(DirectPrinterDataCache)}.{nameof(GetDeviceCapability)}] Drop Capabilities beyond retention period.");
+                    TryRemoveCacheBeyondRetention<QueueCapCache>(queueId);
+                    return null;
+                }
+
                 Logger.Log($"[{nameof(DirectPrinterDataCache)}.{nameof(GetDeviceCapability)}] Return expired last-known-good Capabilities.");
                 return QueueCapCache.StringToIppMessage(cacheEntry.Capabilities);
             }
@@ -361,6 +395,99 @@
             }
         }
 
+        /// <summary>
+        /// Sweeps CacheFolder once and deletes every file named after a queue id with the info or
+        /// caps extension whose entry is beyond CacheEntry.RetentionPeriod; returns how many files
+        /// were deleted. Other files, entries without a stamp and files that fail to load are left
+        /// alone, and errors are logged and swallowed.
+        /// </summary>
+        internal int PurgeCache()
+        {
+            if (string.IsNullOrEmpty(CacheFolder) || !Directory.Exists(CacheFolder))
+            {
+                return 0;
+            }
+
+            var removedCount = 0;
+            try
+            {
+                foreach (var filePath in Directory.GetFiles(CacheFolder))
+                {
+                    if (!Guid.TryParse(Path.GetFileNameWithoutExtension(filePath), out var queueId))
+                    {
+                        continue;
+                    }
+
+                    var extension = Path.GetExtension(filePath).TrimStart('.');
+                    var removed = false;
+                    if (string.Equals(extension, GetExtension<QueueInfoCache>(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        removed = TryRemoveCacheBeyondRetention<QueueInfoCache>(queueId);
+                    }
+                    else if (string.Equals(extension, GetExtension<QueueCapCache>(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        removed = TryRemoveCacheBeyondRetention<QueueCapCache>(queueId);
+                    }
+
+                    if (removed)
+                    {
+                        removedCount++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, $"[{nameof(DirectPrinterDataCache)}.{nameof(PurgeCache)}]");
+            }
+
+            Logger.Log($"[{nameof(DirectPrinterDataCache)}.{nameof(PurgeCache)}] Removed {removedCount} cache file(s) beyond retention period.");
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Deletes the file for this queue and kind only if the entry in it is beyond
+        /// CacheEntry.RetentionPeriod. Loading and deleting happen under the write lock, so an
+        /// entry rewritten by another thread in the meantime is kept.
+        /// </summary>
+        private bool TryRemoveCacheBeyondRetention<T>(Guid queueId) where T : CacheEntry
+        {
+            if (string.IsNullOrEmpty(CacheFolder))
+            {
+                return false;
+            }
+
+            try
+            {
+                _lock.EnterWriteLock();
+
+                var fileName = $"{queueId}.{GetExtension<T>()}";
+                var filePath = Path.Combine(CacheFolder, fileName);
+                if (!File.Exists(filePath))
+                {
+                    return false;
+                }
+
+                var cacheEntry = new SecureFileStore(filePath).LoadFromFile<T>();
+                if (cacheEntry == null || !cacheEntry.IsBeyondRetention())
+                {
+                    return false;
+                }
+
+                File.Delete(filePath);
+                Logger.Log($"[{nameof(DirectPrinterDataCache)}.{nameof(TryRemoveCacheBeyondRetention)}] Removed '{fileName}'.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, $"[{nameof(DirectPrinterDataCache)}.{nameof(TryRemoveCacheBeyondRetention)}]");
+                return false;
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
         internal static string GetExtension<T>() where T : CacheEntry
         {
             // Any entry type other than QueueCapCache maps to the "info" extension.
